The size-limit check for catalog backups only covers storage that has outgrown its limit, so a manager that dropped the oldest backup on every run would still satisfy it. Add coverage for the ordinary case where stored backups, state folders and the new backup all fit: everything old must survive untouched and the new backup must be added. Losing backups needlessly costs users their history.

The existing size-limit test builds a storage of two 100-byte backups and two state folders holding 10 bytes each, next to a 100-byte catalog. Its trace adds the 220 stored bytes to the new 100, gets 320, and compares that with a limit of 250. Pruning is therefore always due in that scenario. If the manager ignored the limit and simply dropped 1000000000.backup together with 1000000001.states on each call, the outcome for these files would be the same. The test shows that pruning happens, but not that the limit is what triggers it.

The clearest complement is the same storage under a limit it fits. With 400, the total is still 320, so nothing is due to go, and the four old entries should remain with one new backup after them. Between the two scenarios only the limit differs, so a different result can only come from the limit. I prefer 400 to some huge number because it also catches crude overcounting: if the new backup were counted twice, the total would be 420 and something would be pruned. I stay away from a limit of exactly 320, since whether a total equal to the limit counts as over it is a separate question that these lines do not settle.

Both tests need identical files, and copying the five writes would let the two setups drift apart, which would spoil the comparison. I move them into a small helper, WriteMixedStorage, beside Write, and carry the comment about sizes along with it. The over-limit test calls the helper and otherwise keeps its trace, so it starts from the same files with the same contents as today. A theory parameterised by limit is the other option, but the expected survivors differ in number and the trace comment belongs to one case only, so two named tests read better.

The new test should pin down more than a count. It compares the first four names in order, 1000000000.backup, 1000000001.states, 1100000000.backup and 1200000000.states, and then requires exactly one further entry. That entry's name is not known beforehand, so I check its .backup extension and that it holds the 100 characters of the catalog. The oldest pair is what pruning would take first, so I also check that the oldest backup still holds its own text and that x.step is still inside its folder. An emptied folder would otherwise pass on its name alone.

The limit has to be set and UpdateBackupStorage called after the files exist, so that the manager probably takes its view of the folder from the complete set. I expect the new test to pass against the manager as it stands, but that still has to be checked by running it; a failure would point to pruning that is too eager.

@@ -73,6 +73,19 @@
             File.WriteAllText(path, text);
         }
 
+        /// <summary>
+        /// Sizes: catalog 100, two backups of 100 each, two state files of 10 each. Shared by the
+        /// size limit tests, so that only the limit differs between them.
+        /// </summary>
+        private void WriteMixedStorage()
+        {
+            File.WriteAllText(_catalog, new string('c', 100));
+            Write("1000000000.backup", new string('a', 100));
+            Write("1100000000.backup", new string('b', 100));
+            Write(Path.Combine("1000000001.states", "x.step"), "0123456789");
+            Write(Path.Combine("1200000000.states", "y.step"), "0123456789");
+        }
+
         private string[] BackupNames()
         {
             // Sorting by name puts the equal-length numeric names oldest first, so the assertions
@@ -81,14 +94,31 @@
         }
 
         [Fact]
+        public void NothingIsPrunedWhileEverythingFitsTheSizeLimit()
+        {
+            WriteMixedStorage();
+            // 220 already stored plus the new 100 makes 320, which is under 400.
+            SettingsProvider.DAMSettings.MaxCacheBackupsSizeInBytes = 400;
+            _manager.UpdateBackupStorage(_folder);
+
+            _manager.BackupCatalog(_catalog);
+
+            var names = BackupNames();
+            Assert.Equal(
+                new[] { "1000000000.backup", "1000000001.states", "1100000000.backup", "1200000000.states" },
+                names.Take(4));
+            var newest = Assert.Single(names.Skip(4));
+            Assert.EndsWith(".backup", newest);
+            Assert.Equal(new string('c', 100), File.ReadAllText(Path.Combine(_backups, newest)));
+            // The oldest pair would be the first to go, so its contents are checked as well.
+            Assert.Equal(new string('a', 100), File.ReadAllText(Path.Combine(_backups, "1000000000.backup")));
+            Assert.True(File.Exists(Path.Combine(_backups, "1000000001.states", "x.step")));
+        }
+
+        [Fact]
         public void ABackupIsWrittenAndTheOldestPrunedOnceOverTheSizeLimit()
         {
-            // Sizes: catalog 100, two backups of 100 each, two state files of 10 each.
-            File.WriteAllText(_catalog, new string('c', 100));
-            Write("1000000000.backup", new string('a', 100));
-            Write("1100000000.backup", new string('b', 100));
-            Write(Path.Combine("1000000001.states", "x.step"), "0123456789");
-            Write(Path.Combine("1200000000.states", "y.step"), "0123456789");
+            WriteMixedStorage();
             // Trace: 100+100+10+10 already stored plus the new 100 makes 320, over 250. Dropping
             // 1000000000.backup leaves 220, and the test expects 1000000001.states, which falls
             // between that backup and the next, to go with it, leaving 210.
